Each hierarchy file declares how many levels it holds in its HLevelsCount node, but loading parses that number and then ignores it. If the file says three levels and only two StoreHLevel entries are read, or more than declared because the search picks up extra nodes, nothing tells the caller. The levels list just comes back shorter or longer than the model says. Callers need a way to ask that the loaded levels match the declared count and get an error when they don't. Callers should also be able to read the declared count afterwards. Today's loading behaviour must stay the default.

Today the XML constructor parses HLevelsCount into the local iLevelCount as its first step. A missing or non-numeric node ends up in the catch block. Once the parse succeeds, though, the value is never looked at again. The foreach over the StoreHLevel nodes builds one clsLevel per node. It stops at the first level whose error is non-zero and copies that error to the collection. Nothing compares the number of levels kept in lstLevels with the number the file declared. So the one piece of self-describing data in the levels block does nothing beyond being parseable.

This matters because callers depend on the level list having the expected shape. ColAlternatives asks for levels.GetLevel(levels.GetList().Count - 1), which assumes the list holds exactly the levels the model defines. The selection is also wider than it looks. The existing comment says the leading // in "//StoreHLevel" searches the whole document, so a document holding other hierarchy blocks can yield more nodes than this block declares. A truncated file can yield fewer. Either way the collection loads with whatever error state it already had, and the mismatch shows up later as a wrong or missing level far from its cause.

What I want is an option, not a change of default. The constructor gets an optional parameter, bCheckCount, defaulting to false. Every existing call, including new colLevels(xnHLevels), compiles unchanged and behaves exactly as today. A caller that wants strict loading passes true. The collection also keeps the declared count in a private field, iDeclaredCount, exposed read-only as DeclaredCount. It starts at -1, so an empty collection built with the default constructor, or one whose HLevelsCount never parsed, reports that no count was read. A second read-only property, LoadedCount, returns lstLevels.Count. With these a caller can compare the two numbers without calling GetList, which copies and sorts the list.

The code suggests two other routes. One is to narrow the XPath to the node's own subtree. That would silently change which levels existing callers get, and it may be what some model files rely on, so I leave the query alone. The other is to enforce the count unconditionally. That risks turning files that load fine today into errors for every caller, including WDObj's loader. Making the check opt-in keeps current behaviour intact and still closes the gap for callers who want it.

For the mismatch error I reuse EnCdpErrCodes.CercXmlLoadLevelError2P. It is already the code for a failed levels load and takes two string arguments, which the catch block fills with the target site and the exception message. For the count check the first argument is "colLevels" and the second spells out both numbers, "HLevelsCount=3, StoreHLevel nodes read=2". That way the existing error text template still gets two parameters, and no new error code is needed.

The check must not hide an earlier, more specific error. When a level fails, the loop already copies Op.error and breaks, and the list is short for that reason, not because of a bad count. I don't rely on error.ErrorNumber here, because this constructor never resets error to the no-error value. It keeps whatever the field initializer produced. Instead I set a local flag, bLevelError, alongside the break and run the count comparison only when that flag is false. The levels already read stay in lstLevels even when the count check fails. That matches how the per-level error path keeps earlier levels, so a caller that inspects error and decides to continue still has the data.

Take an example where HLevelsCount is 3 and the document holds two valid StoreHLevel nodes. Today lstLevels gets two entries and error stays untouched. GetList().Count is 2, so ColAlternatives would ask for LevelID 1 and never learn a third level was expected. With the new lines and bCheckCount left false, the result is identical, except DeclaredCount now returns 3 and LoadedCount returns 2. With bCheckCount true, the collection still holds two levels, but error is CercXmlLoadLevelError2P with "colLevels" and "HLevelsCount=3, StoreHLevel nodes read=2".

A second example is HLevelsCount of 2 with four StoreHLevel nodes in the whole document, because the search is document-wide. Today all four load without complaint. With the check on, the error reports "HLevelsCount=2, StoreHLevel nodes read=4", which points straight at the document-wide selection. If the second node instead carries an error, both today and after the change error becomes that level's error, the first level is kept, and no count error replaces it.

Some edge cases. A parse failure leaves iDeclaredCount at -1, since the assignment follows the parse, and the catch path is unchanged. An exception thrown later, inside clsLevel construction, happens after the assignment, so DeclaredCount then holds the parsed value while error reports the load failure. A declared count of 0 with zero nodes passes the check. Comments need updating: the class summary now mentions the optional count check, and the constructor comment explains bCheckCount. Everything else stays as it is: GetList, GetLevel and the early-stop comment.

A test should pin down four things. With the default argument, loading gives the same levels and error as before and DeclaredCount equals the parsed number. With bCheckCount true and matching counts, error is not touched. With bCheckCount true and a short or long node set, the error carries both counts and the levels already read stay loaded. A per-level error takes precedence over the count check.

@@ -6,13 +6,16 @@
 namespace WDObjNet
 {
     /// <summary>
-    /// Hierarchy levels read from a model file.
+    /// Hierarchy levels read from a model file. Optionally checks that the number of levels read
+    /// matches the HLevelsCount declared in the file.
     /// </summary>
     class colLevels
     {
         public EMDSErrorInfo error = new EMDSErrorInfo();
         #region collection members and properties           
         private List<clsLevel> lstLevels = new List<clsLevel>();
+        //HLevelsCount as declared in the model file; -1 when no count has been read
+        private int iDeclaredCount = -1;
         #endregion
 
         #region collection constructors   
@@ -23,13 +26,17 @@
 
         //This constructor takes a pointer to an XML node and reads the collection of levels
         //from *it*.
-        public colLevels(XmlNode xmlLevelsNode)
+        //When bCheckCount is true, a difference between HLevelsCount and the number of levels
+        //read is reported in error. The levels already read are kept either way.
+        public colLevels(XmlNode xmlLevelsNode, bool bCheckCount = false)
         {
             // A missing or non-numeric HLevelsCount node throws into the catch before any level is
             // read.
             try
             {
                 int iLevelCount = int.Parse(xmlLevelsNode.SelectSingleNode("HLevelsCount").InnerText);
+                iDeclaredCount = iLevelCount;
+                bool bLevelError = false;
 
                 // The leading // searches the whole document, not just xmlLevelsNode.
                 XmlNodeList xmlL = xmlLevelsNode.SelectNodes("//StoreHLevel");
@@ -42,10 +49,19 @@
                     if (Op.error.ErrorNumber != 0)
                     {
                         error = Op.error;
+                        bLevelError = true;
                         break;
                     }
 
                     lstLevels.Add(Op);
+                }
+
+                // A level error already explains a short list, so the count is only checked
+                // when every level loaded.
+                if (bCheckCount && !bLevelError && lstLevels.Count != iLevelCount)
+                {
+                    error = CdpErrors.GetEmdsErrorInfo(EnCdpErrCodes.CercXmlLoadLevelError2P, "colLevels",
+                        "HLevelsCount=" + iLevelCount.ToString() + ", StoreHLevel nodes read=" + lstLevels.Count.ToString());
                 }
             }
             catch (Exception e)
@@ -74,6 +90,22 @@
 
         }
 
+        /// <summary>
+        /// HLevelsCount as declared in the model file, or -1 when no count was read.
+        /// </summary>
+        public int DeclaredCount
+        {
+            get { return iDeclaredCount; }
+        }
+
+        /// <summary>
+        /// Number of levels actually loaded into the collection.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return lstLevels.Count; }
+        }
+
         //Return clsLevel for specified Level Identifier
         public clsLevel GetLevel(int LevelID)
 
